The query-building tests check each builder on its own: one field list, one range, one box, one prefix, one filter. Real searches combine these pieces. A built list becomes a part of a larger list, a range is ANDed with a field match, a box is ORed with an author, and a composite query is sent as a filter or under a collapse. None of these combinations is pinned today. The same is true of splitting long lists with AND, and of a group that holds a single trailing part. I want tests that prove built pieces compose correctly and select the documents they should.

The test class builds one shared core of four documents. It then checks what the query layer produces and what Solr returns for it. Almost every check builds exactly one thing. `BuildQuery(parts, op)` is only ever fed parts that are plain field matches. `BuildRangeQuery` and `BuildLocationQuery` results are only run as the whole query or, for one range, as a filter. Filters and the collapse are only tried with single-field clauses or `*:*`. The split of long lists past 1023 parts is only exercised with OR.

That leaves the property the layer exists for untested. The property is that whatever one builder returns can be handed to another builder or to a filter without changing its meaning. The outputs already show why this matters. A range comes back wrapped, as "(szkb:[10 TO 20])". A box comes back bare, as "point:[0,0 TO 4,4]". A field list comes back parenthesised, as "(author:\"ann\" AND szkb:\"30\")". If one of these were ever emitted without its own parentheses, an outer AND would bind to the wrong terms. No current test would notice, because none nests anything.

The change I want is purely additive. I add assertions to the existing tests where a builder is already in play. I add a few new facts where the subject is new: nesting, and splitting with AND. I do not touch the shared core, because other tests count on its exact Ids. I drop and loosen no check.

For nesting, a new fact builds "either" as ann OR a size of 20. By the two-part format the file already pins, that gives "(author:\"ann\" OR szkb:\"20\")" and documents 1, 2 and 3. Then it ANDs "either" with `BuildRangeQuery("SIZEINKB", "20", null)`, which the filter test shows is "(szkb:[20 TO *])". The expected string is "((author:\"ann\" OR szkb:\"20\") AND (szkb:[20 TO *]))". The expected Ids are "2,3": size at least 20 drops document 1 and keeps bob's document 2 and ann's document 3.

The mirror case groups the AND inside the OR. Ann AND "(szkb:[* TO 15])" is document 1. ORed with title gamma, the result is "1,2". Without the inner parentheses, the same words would read quite differently to Solr, so the string assertion carries real weight here. A field list used as one part gets the same treatment. "(title:\"gamma\" OR title:\"delta\")" ANDed with ann gives "3", and ORed with ann gives "1,2,3".

For splitting, the existing test proves the OR join at the group boundary, "contentid:1024) OR (contentid:1025". The AND path is not proved. I build 1500 copies of "szkb:[1 TO 100]" followed by "author:ann", which is 1501 parts. The first group takes 1023 of them. The author part lands at the end of the second group, so the query should end in "AND author:ann))" and contain "szkb:[1 TO 100]) AND (szkb:[1 TO 100] AND" at the seam. The decisive check is the Ids. Every sized document meets the range, so if the groups were joined with OR the answer would be all four documents. Only a real AND gives "1,3".

The second split fact targets the boundary itself. Parts 100 to 1122 are exactly 1023 clauses and match nothing, so the Ids are empty. Adding "contentid:3" as the 1024th part makes a trailing group of one. I do not pin how a one-part group is written, because no present line shows that form. I only assert that the first group closes with "contentid:1122) OR " and that the Ids become "3". A lost final part would make them empty again.

In the operators test I add the OR counterpart of the KEYWORD AND case. By the same pattern it should be "((author:bob) OR (title:delta))", giving "2,3". In the keyword test I add two checks. An upper-case "RED" still finds documents 1 and 2, which pins case-folding on the query side. "boat" OR "car" gives 2 and 3 and not 1, because document 1 has "car" only in body. The terms test gains an Ids check on the list form it already pins, "(APPID:\"1\" OR APPID:\"3\")", which should give "1,3".

The range test gains explicit false flags. I expect these to give the same inclusive "(szkb:[10 TO 30])" as leaving the flags out, matching 1, 2 and 3. It also gains an upper-only date range with an empty lower end. That reuses the empty-becomes-star rule the test already states, and documents 1 and 2 fall before mid-February. Last, it gains an AND of two ranges on different fields. Size up to 25 is documents 1 and 2, a date from February 1 is documents 2 and 3, and together they leave "2".

The location test gains combinations of the box with other parts. I deliberately do not nest `{!geofilt}` inside a lucene boolean. Whether an inline local-params clause parses there depends on the Solr version, and the test should not rest on that. The box is a plain field range. "point:[0,0 TO 4,4]" AND ann gives "1", OR bob gives "1,2", and AND bob gives nothing. A box around 5,5 with size 10 covers all three points, so it gives "1,2,3".

The prefix test gains a prefixed OR list. "{!lucene q.op=AND df=title}" followed by "(author:\"ann\" OR title:\"gamma\")" should still match 1, 2 and 3. Explicit operators win over q.op, so the prefix must not turn the OR into an AND.

The filter test gains a third handler. It filters by a built author list and by a built range, and expects "2,3". The sent fq values should be "{!cache=false}(author:\"ann\" OR author:\"bob\")" and "{!cache=false}(szkb:[20 TO *])". The first block of that test already shows that with caching off each plain filter is sent with "{!cache=false}" prepended as is, and the post-filter line shows the parenthesised list format. This proves a composite goes out as one fq, not split into several.

The collapse test gains a query other than `*:*` on the first handler, whose collapse stays registered. With "szkb:[* TO 25]", only documents 1 and 2 match. Collapsing by author with the largest size kept then keeps ann's document 1, because document 3 is no longer among the matches, together with bob's document 2. So the answer is "1,2" rather than the "2,3" seen for `*:*`. That pins that the collapse runs over the matched set only.

A few edge cases stay deliberately unpinned: the textual form of one-part groups and single-item lists, and which of the two exclusive flags controls which end. No present line fixes them, and guessing would make the tests brittle for no gain.

@@ -51,6 +51,38 @@
             // field.
             Assert.Equal("((author:ann) AND (szkb:10))", layer.BuildQuery("KEYWORD", new List<string>() { "author:ann", "szkb:10" }, QueryOperator.AND));
             Assert.Equal("1", Solr.Ids(core, layer.BuildQuery("KEYWORD", new List<string>() { "author:ann", "szkb:10" }, QueryOperator.AND)));
+            // Joined with OR, the raw sub-queries are alternatives.
+            Assert.Equal("((author:bob) OR (title:delta))", layer.BuildQuery("KEYWORD", new List<string>() { "author:bob", "title:delta" }, QueryOperator.OR));
+            Assert.Equal("2,3", Solr.Ids(core, layer.BuildQuery("KEYWORD", new List<string>() { "author:bob", "title:delta" }, QueryOperator.OR)));
+        }
+
+        [Fact]
+        public void BuiltPartsNestInsideOtherBuiltQueries()
+        {
+            // Every built list is parenthesised, so a list used as a part keeps its operator bound
+            // to its own parts.
+            string ann = layer.BuildQuery("author", "ann");
+            string either = layer.BuildQuery(new List<string>() { ann, layer.BuildQuery("SIZEINKB", "20") }, QueryOperator.OR);
+            Assert.Equal("(author:\"ann\" OR szkb:\"20\")", either);
+            Assert.Equal("1,2,3", Solr.Ids(core, either));
+            string large = layer.BuildRangeQuery("SIZEINKB", "20", null);
+            string both = layer.BuildQuery(new List<string>() { either, large }, QueryOperator.AND);
+            Assert.Equal("((author:\"ann\" OR szkb:\"20\") AND (szkb:[20 TO *]))", both);
+            // Size at least 20 drops ann's document 1 and keeps bob's document 2.
+            Assert.Equal("2,3", Solr.Ids(core, both));
+
+            // Grouped the other way round: ann's small document, or the gamma title.
+            string small = layer.BuildQuery(new List<string>() { ann, layer.BuildRangeQuery("SIZEINKB", "", "15") }, QueryOperator.AND);
+            Assert.Equal("(author:\"ann\" AND (szkb:[* TO 15]))", small);
+            string smallOrGamma = layer.BuildQuery(new List<string>() { small, layer.BuildQuery("title", "gamma") }, QueryOperator.OR);
+            Assert.Equal("((author:\"ann\" AND (szkb:[* TO 15])) OR title:\"gamma\")", smallOrGamma);
+            Assert.Equal("1,2", Solr.Ids(core, smallOrGamma));
+
+            // A field list used as one part stays an alternative within the outer operator.
+            string titles = layer.BuildQuery("title", new List<string>() { "gamma", "delta" }, QueryOperator.OR);
+            Assert.Equal("(title:\"gamma\" OR title:\"delta\")", titles);
+            Assert.Equal("3", Solr.Ids(core, layer.BuildQuery(new List<string>() { titles, ann }, QueryOperator.AND)));
+            Assert.Equal("1,2,3", Solr.Ids(core, layer.BuildQuery(new List<string>() { titles, ann }, QueryOperator.OR)));
         }
 
         [Fact]
@@ -66,6 +98,10 @@
             // Document 1 has "car" only in body, so only document 2 has both words.
             Assert.Equal(Solr.Csv("2"), select(keyword.BuildQuery("KEYWORD", new List<string>() { "red", "car" }, QueryOperator.AND), 1));
             Assert.Equal(Solr.Csv("1", "3"), select(keyword.BuildQuery("KEYWORD", new List<string>() { "apple", "boat" }, QueryOperator.OR), 2));
+            // Case-folding applies to the query words too, so an upper-case word still finds both.
+            Assert.Equal(Solr.Csv("1", "2"), select(keyword.BuildQuery("KEYWORD", new List<string>() { "RED" }, QueryOperator.OR), 2));
+            // Document 1 has "car" only in body, so "boat" or "car" finds documents 2 and 3.
+            Assert.Equal(Solr.Csv("2", "3"), select(keyword.BuildQuery("KEYWORD", new List<string>() { "boat", "car" }, QueryOperator.OR), 2));
             // df=body with q.op=AND makes both words required in body, which only document 1
             // satisfies; document 3's body lacks "car".
             Assert.Equal(Solr.Csv("1"), select(keyword.BuildQueryPrefix("lucene", new List<string>() { "q.op", "df" }, new List<string>() { "AND", "body" }) + "red car", 1));
@@ -88,6 +124,7 @@
             // Without the environment variable, the list form is used even when term queries are
             // allowed.
             Assert.Equal("(APPID:\"1\" OR APPID:\"3\")", layer.BuildQuery("APPID", ids, QueryOperator.OR, allowTermQuery: true));
+            Assert.Equal("1,3", Solr.Ids(core, layer.BuildQuery("APPID", ids, QueryOperator.OR, allowTermQuery: true)));
             Environment.SetEnvironmentVariable("IsTermQuerySupported", "true");
             try
             {
@@ -116,6 +153,34 @@
         }
 
         [Fact]
+        public void SplitGroupsAreJoinedWithTheListOperator()
+        {
+            // 1500 copies of a range that every sized document meets, then author:ann. The author
+            // part lands in the second group, so only an AND between the groups lets it narrow the
+            // result to ann's documents.
+            var parts = Enumerable.Repeat("szkb:[1 TO 100]", 1500).ToList();
+            parts.Add("author:ann");
+            string query = layer.BuildQuery(parts, QueryOperator.AND);
+            Assert.StartsWith("((szkb:[1 TO 100] AND szkb:[1 TO 100] AND", query);
+            Assert.Contains("szkb:[1 TO 100]) AND (szkb:[1 TO 100] AND", query);
+            Assert.EndsWith("AND author:ann))", query);
+            Assert.Equal("1,3", Solr.Ids(core, query));
+        }
+
+        [Fact]
+        public void PartJustPastTheFirstGroupIsKept()
+        {
+            // 1023 parts, 100 to 1122, fill the first group exactly and match nothing; the 1024th
+            // part, contentid:3, forms a group of its own and is the only match.
+            var parts = Enumerable.Range(100, 1023).Select(i => "contentid:" + i).ToList();
+            Assert.Equal("", Solr.Ids(core, layer.BuildQuery(parts, QueryOperator.OR)));
+            parts.Add("contentid:3");
+            string query = layer.BuildQuery(parts, QueryOperator.OR);
+            Assert.Contains("contentid:1122) OR ", query);
+            Assert.Equal("3", Solr.Ids(core, query));
+        }
+
+        [Fact]
         public void RangesTakeOpenAndExclusiveEnds()
         {
             Assert.Equal("(szkb:[10 TO 20])", layer.BuildRangeQuery("SIZEINKB", "10", "20"));
@@ -128,6 +193,13 @@
             // long.MinValue as lower end is open as well, so this is szkb ≤ 15.
             Assert.Equal("1", Solr.Ids(core, layer.BuildRangeQuery("SIZEINKB", long.MinValue.ToString(), "15")));
             Assert.Equal("2,3", Solr.Ids(core, layer.BuildRangeQuery("MODIFIEDTIME", "2024-02-01T00:00:00Z", null)));
+            // Explicit false flags give the same inclusive range as leaving them out.
+            Assert.Equal("(szkb:[10 TO 30])", layer.BuildRangeQuery("SIZEINKB", "10", "30", false, false));
+            Assert.Equal("1,2,3", Solr.Ids(core, layer.BuildRangeQuery("SIZEINKB", "10", "30", false, false)));
+            Assert.Equal("1,2", Solr.Ids(core, layer.BuildRangeQuery("MODIFIEDTIME", "", "2024-02-15T00:00:00Z")));
+            // Ranges on two fields combine: size up to 25 is 1 and 2, from February is 2 and 3.
+            var ranges = new List<string>() { layer.BuildRangeQuery("SIZEINKB", "", "25"), layer.BuildRangeQuery("MODIFIEDTIME", "2024-02-01T00:00:00Z", null) };
+            Assert.Equal("2", Solr.Ids(core, layer.BuildQuery(ranges, QueryOperator.AND)));
         }
 
         [Fact]
@@ -142,6 +214,13 @@
             Assert.Equal("1", Solr.Ids(core, layer.BuildLocationQuery("point", "2", "2", 4, false)));
             Assert.Equal("1,2", Solr.Ids(core, layer.BuildLocationRangeQuery("location", "44", "46", "9", "11")));
             Assert.Equal("2", Solr.Ids(core, layer.BuildLocationRangeQuery("point", "4", "6", "4", "6")));
+            // A box query is a plain field range, so it combines with other parts like any clause.
+            string box = layer.BuildLocationQuery("point", "2", "2", 4, false);
+            Assert.Equal("1", Solr.Ids(core, layer.BuildQuery(new List<string>() { box, layer.BuildQuery("author", "ann") }, QueryOperator.AND)));
+            Assert.Equal("1,2", Solr.Ids(core, layer.BuildQuery(new List<string>() { box, layer.BuildQuery("author", "bob") }, QueryOperator.OR)));
+            Assert.Equal("", Solr.Ids(core, layer.BuildQuery(new List<string>() { box, layer.BuildQuery("author", "bob") }, QueryOperator.AND)));
+            // The centre 5,5 ± 10/2 gives [0,0 TO 10,10], which holds all three points.
+            Assert.Equal("1,2,3", Solr.Ids(core, layer.BuildLocationQuery("point", "5", "5", 10, false)));
         }
 
         [Fact]
@@ -153,6 +232,9 @@
             Assert.Equal("1,3", Solr.Ids(core, prefix + "author:ann"));
             // An empty type is omitted, and a value with a space is single-quoted.
             Assert.Equal("{!df='a b'}", layer.BuildQueryPrefix("", new List<string>() { "df" }, new List<string>() { "a b" }));
+            // Explicit operators override q.op=AND, so a prefixed OR list still matches either side.
+            string either = layer.BuildQuery(new List<string>() { layer.BuildQuery("author", "ann"), layer.BuildQuery("title", "gamma") }, QueryOperator.OR);
+            Assert.Equal("1,2,3", Solr.Ids(core, prefix + either));
         }
 
         [Fact]
@@ -175,6 +257,14 @@
             // szkb ≥ 20, author ann and title delta leave only document 3.
             Assert.Equal(Solr.Csv("3"), Solr.Select(handler, "*:*", "CONTENTID", "CONTENTID asc", 1));
             Assert.Equal(new List<string>() { "(szkb:[20 TO *])", "{!cvpostfilter}author:ann", "{!cvpostfilter}title:delta" }, handler.Sent("fq"));
+
+            handler = Solr.Init(new SentSelect(layer), core);
+            // A built list goes out as one filter, so its parts stay alternatives within it.
+            handler.BuildQueryFilter(layer.BuildQuery("author", new List<string>() { "ann", "bob" }, QueryOperator.OR));
+            handler.BuildQueryFilter(layer.BuildRangeQuery("SIZEINKB", "20", null));
+            // Authored documents of size at least 20 are 2 and 3.
+            Assert.Equal(Solr.Csv("2", "3"), Solr.Select(handler, "*:*", "CONTENTID", "CONTENTID asc", 2));
+            Assert.Equal(new List<string>() { "{!cache=false}(author:\"ann\" OR author:\"bob\")", "{!cache=false}(szkb:[20 TO *])" }, handler.Sent("fq"));
         }
 
         [Fact]
@@ -185,6 +275,9 @@
             // author, and the largest size is kept per author: 3 for ann, 2 for bob.
             Assert.Equal("{!collapse field=author sort='szkb desc' nullPolicy=ignore}", handler.BuildCollapseQueryFilter("author", "SIZEINKB desc", NullPolicy.Ignore));
             Assert.Equal(Solr.Csv("2", "3"), Solr.Select(handler, "*:*", "CONTENTID", "CONTENTID asc", 2));
+            // The collapse runs over the matching documents only: with size at most 25, ann's
+            // document 3 is not matched, so her document 1 is the one kept.
+            Assert.Equal(Solr.Csv("1", "2"), Solr.Select(handler, "szkb:[* TO 25]", "CONTENTID", "CONTENTID asc", 2));
 
             // A new handler, since the collapse above stays registered on the previous one.
             handler = Solr.Init(new SolrSelectExportHandler(layer), core);
